Every one of the eighteen fields that Generate writes repeats the same double cast on record.Data along with the same row and height values. The numbers that matter, the column and the width, are buried in that noise. They have to agree with what Read uses, because a mismatch shifts imported values into the wrong fields, so they should be easy to check by eye. Please make the layout in Generate state only what differs from field to field. The output line must stay exactly as it is, including which fields are right-aligned.

Generate writes one line of text, 278 columns by one row according to GetSize, by calling TextField eighteen times. Each call carries a column, a row of 0, a width, a height of 1 and a value, and the value is always spelled as record.Data cast to an object array, indexed, then cast to string. Seven of the calls also pass HorizontalAlign.Right. So each field has only four facts of its own: column, width, index and alignment. The rest is the same text eighteen times over.

That matters more here than in most repetitive code, because the header comment states that Generate and Read must keep identical offsets and widths. Someone changing a width has to compare two lists of numbers, and in Generate those numbers sit among constant zeros and ones and a pair of nested casts. Nothing is wrong with the current values as far as I can tell: 59 plus 5 leaves the gap at 64 before the field at 65, and the last field at 268 with width 10 ends at 278. The weakness is how hard it is to confirm that by looking.

I take the array out of the record once, into a local called data, and route the fields through two small private methods. PutField takes a column, a width and a value and calls TextField with row 0 and height 1. PutFieldRight does the same and adds HorizontalAlign.Right. Both cast the value to string themselves. What remains on each line of Generate is the column, the width and the index, with alignment expressed by the choice of method.

The more ambitious route is a single table of columns and widths that both Generate and Read draw from. It would rule out a mismatch altogether, but it would also replace the literal ranges in Read with positions in a table, and it would turn the field list in Generate into a loop where the trailing field names no longer sit beside their numbers. I prefer to keep both lists explicit and named for now. The cost is that the two methods then write their ranges in different shapes, so I add two lines to the header comment saying where column and width stand in each.

I use two methods rather than one with an alignment parameter because the eleven other fields call TextField without any alignment today. A single method would have to name a default, and I would be guessing which value TextField picks when none is given. Keeping the two call forms as they are avoids that question.

Two examples show that the result holds. If element 3 is "12", the present line calls TextField with 65, 0, 6, 1, "12" and HorizontalAlign.Right. The new line calls PutFieldRight with 65, 6 and data[3], which makes the very same TextField call. If element 1 is "Remont", both versions call TextField with 8, 0, 50, 1 and "Remont", with no alignment argument.

Bad input fails as it does now. A null record.Data passes the array cast and then throws a NullReferenceException at index 0, before any field is written. An array of ten elements still writes ten fields and then throws an IndexOutOfRangeException at index 10. A boxed integer in place of a string still gives an InvalidCastException at that field, only raised inside the small method rather than in Generate itself. Null elements still reach TextField as null strings. The one difference is that record.Data is read once instead of eighteen times, which is harmless as long as it is a plain property, as it probably is.

The import class creates this report by passing itself to the constructor, and that is untouched, as is the signature of Generate. A useful test fills a record with eighteen distinct short strings, generates the line and checks each value at its column, with the seven count and amount values against the right edge of their ranges. Reading that line back through Read should then return every value to its own field.

@@ -3,7 +3,8 @@
  * record held by the parent import. Generate lays out eighteen string values from a record's
  * object array in set column ranges, and Read takes the same ranges back into the parent's table.
  * Both methods must keep identical offsets and widths, or imported values shift into the wrong
- * fields.
+ * fields. Generate gives offset and width as the first two arguments of PutField and PutFieldRight,
+ * Read as the first and third arguments of TextRead.
  */
 using System;
 using System.Resources;
@@ -35,30 +36,47 @@
 protected override int[] GetSize() {return new int[] {278,1};}
 
 /// <summary>
+/// Writes one field of the single output row. The value must be a string.
+/// </summary>
+private void PutField(int column,int width,object value)
+{
+  TextField(column,0,width,1,(string)value);
+}
+
+/// <summary>
+/// Same as PutField, but right-aligned within the field's width.
+/// </summary>
+private void PutFieldRight(int column,int width,object value)
+{
+  TextField(column,0,width,1,(string)value,HorizontalAlign.Right);
+}
+
+/// <summary>
 /// record.Data must be an object array of at least eighteen strings in this order. Fields are
 /// separated by a one-column gap: the first covers columns 0–6 (width 7) and the next starts at 8.
 /// Count and amount fields are right-aligned.
 /// </summary>
 protected override void Generate(OutputRecord record)
 {
-  TextField(0,0,7,1,(string)((Object[])record.Data)[0]); // K_Kod_ze_slownika
-  TextField(8,0,50,1,(string)((Object[])record.Data)[1]); // Nazwa
-  TextField(59,0,5,1,(string)((Object[])record.Data)[2]); // WymogSplatyInnych
-  TextField(65,0,6,1,(string)((Object[])record.Data)[3],HorizontalAlign.Right); // IloscWOkresieZatrudn
-  TextField(72,0,6,1,(string)((Object[])record.Data)[4],HorizontalAlign.Right); // CoIleLat
-  TextField(79,0,6,1,(string)((Object[])record.Data)[5],HorizontalAlign.Right); // MaxLataSplaty
-  TextField(86,0,6,1,(string)((Object[])record.Data)[6],HorizontalAlign.Right); // IleMcyKarencji
-  TextField(93,0,5,1,(string)((Object[])record.Data)[7]); // L1
-  TextField(99,0,5,1,(string)((Object[])record.Data)[8]); // L2
-  TextField(105,0,5,1,(string)((Object[])record.Data)[9]); // L3
-  TextField(111,0,10,1,(string)((Object[])record.Data)[10],HorizontalAlign.Right); // N1
-  TextField(122,0,10,1,(string)((Object[])record.Data)[11],HorizontalAlign.Right); // N2
-  TextField(133,0,10,1,(string)((Object[])record.Data)[12],HorizontalAlign.Right); // N3
-  TextField(144,0,30,1,(string)((Object[])record.Data)[13]); // A30_1
-  TextField(175,0,30,1,(string)((Object[])record.Data)[14]); // A30_2
-  TextField(206,0,50,1,(string)((Object[])record.Data)[15]); // A50
-  TextField(257,0,10,1,(string)((Object[])record.Data)[16]); // Oper
-  TextField(268,0,10,1,(string)((Object[])record.Data)[17]); // DataCzas
+  Object[] data=(Object[])record.Data;
+  PutField(0,7,data[0]); // K_Kod_ze_slownika
+  PutField(8,50,data[1]); // Nazwa
+  PutField(59,5,data[2]); // WymogSplatyInnych
+  PutFieldRight(65,6,data[3]); // IloscWOkresieZatrudn
+  PutFieldRight(72,6,data[4]); // CoIleLat
+  PutFieldRight(79,6,data[5]); // MaxLataSplaty
+  PutFieldRight(86,6,data[6]); // IleMcyKarencji
+  PutField(93,5,data[7]); // L1
+  PutField(99,5,data[8]); // L2
+  PutField(105,5,data[9]); // L3
+  PutFieldRight(111,10,data[10]); // N1
+  PutFieldRight(122,10,data[11]); // N2
+  PutFieldRight(133,10,data[12]); // N3
+  PutField(144,30,data[13]); // A30_1
+  PutField(175,30,data[14]); // A30_2
+  PutField(206,50,data[15]); // A50
+  PutField(257,10,data[16]); // Oper
+  PutField(268,10,data[17]); // DataCzas
 }
 
 /// <summary>
